League settings can only be changed one value at a time, and there is no way to go back to the defaults. Someone who has changed standings, render or lineup options and wants them back must know each default and type it in by hand. Those defaults appear only as literals inside the getters, so nothing outside can find them.

I want each group of presentation settings to be resettable to its defaults in one step: standings, render, and lineups. I also want the defaults to be readable by callers. League identity, texts, the logo and the migration flag must not be affected.

Every property in the bundle reads through `_settingStore.GetSetting(nameof(X), default)` and writes through `SaveSetting(nameof(X), value)`. The default is a literal in the getter: `20` for `StandingsMaxDrivers`, `85` for `RenderOutputQuality`, `30` for `RenderPenaltiesSummaryMaxDrivers`, and `true` or `false` for the flags. That literal is the only place the default exists. Once a league saves a value, the getter never falls back to the literal again. Nothing in the class can bring a saved preference back to its default, and nothing can tell a caller what the default is.

Here is a concrete case. A league sets `RenderOutputQuality` to 70. Today every read returns 70. To undo it, a settings screen would have to write 85, which means copying the literal from this class into UI code. If that copy and the getter ever drift apart, a "restore defaults" button would quietly restore the wrong value. The same goes for all fourteen standings, render and lineup preferences.

The first half of the fix is to give each of those defaults a name. I plan a block of `public const` fields, one per preference, each named after its property with a `Default` prefix. The getters will then pass the constant instead of the literal. The constant has the same type as the old literal, so `GetSetting` infers the same generic argument. A league with no saved row reads exactly what it reads today. For example, `StandingsMaxDrivers` still reads 20, `IsStandingsShowReserves` still reads true, and `RenderTheme` still reads 0. The constants are public so a caller can show "default: 85" next to a field, and so a test can pin the defaults without repeating the numbers.

I keep the existing property names in the constant names, including the misspelled `IsLineupsGenTextHighlihghtDrivers` and `IsLineupsGenTextUseAlternalativeStyle`. Those names are also the stored keys. Pairing each constant with its property by exact name is the clearest rule, even when the spelling is odd. Fixing the spelling is a separate matter that would touch stored keys, and I leave it alone.

The second half is a set of reset methods, one per group. The standings group holds `IsSeparateReservesAtStandings`, `IsStandingsShowReserves`, `StandingsMaxDrivers`, `IsReserveBringTeamPoints`, `IsStandingsShowAllLineups` and `IsStandingsShowAllLineupsAndReserves`. The render group holds `RenderTheme`, `RenderOutputQuality` and `RenderPenaltiesSummaryMaxDrivers`. The lineups group holds `IsLineupsRenderReserves` and the four `IsLineupsGenText...` flags. A fourth method calls all three, for a single "restore everything" action. Each reset assigns through the existing property setters, so writes follow the same `SaveSetting` path a user edit would.

I exclude some settings on purpose. `LeagueName`, `LeagueFullName`, `LeagueShortName`, `LeagueId` and `LinkedCloudId` identify the league rather than describe preferences. Resetting `LeagueId` would even create a new identity on the next read. `LeagueLogo` and `LeagueLogoFileName` are content, not options. `LeagueRolesAdditionalRaw` and `GenerationTextPenaltiesTemplate` default to null, and saving null is something this class avoids elsewhere: the logo setter turns null into an empty array. I would rather not find out here how the store treats a null write. `IsNewGapProcessingMigrated` is a migration marker. Resetting it to false would make the league look unmigrated and could run a migration twice, so it must never belong to a "reset preferences" group.

Another design is suggested by how the getters work: a reset could delete each row, so the getter falls back to its literal and any future change of default also reaches that league. That would be the more faithful reset. However, the class only calls `GetSetting` and `SaveSetting`, and I do not know that the store exposes a delete. Adding one would reach into the store and its persistence, beyond this class. Writing the default value gives the same reads today and stays within what the bundle already uses.

Writing instead of deleting has one consequence, and the doc comment must say it. The existing comment on `IsSeparateReservesAtStandings` states that changing a default alters behaviour only for leagues that never saved that value. After a reset the league has saved the value, so a later change to a constant will not reach it. I will rewrite that comment. It will say the defaults now come from the constants, keep the example values, and say that a reset counts as saving. The comment's claim that each getter supplies its own default also stops being literally true, so it needs rewording anyway.

On timing, I believe `SaveSetting` updates the store's cache immediately and persists in the background without being awaited. A read right after a reset should therefore return the default even before the database write lands. Each reset issues several independent saves, not one transaction. If the process dies partway, some values may be reset and others not. For a preferences reset I think that is acceptable. Each individual value is still valid, and the user can simply reset again. Making it atomic would need batching support in the store, which this class does not use.

Before and after, with a league that saved `RenderOutputQuality` 70 and `IsLineupsRenderReserves` true: today those read 70 and true, and nothing in the bundle can change that except assigning the literals by hand. With the new code, a call to the render reset makes `RenderOutputQuality` read 85. `IsLineupsRenderReserves` still reads true, because it belongs to the lineups group. A lineups reset then makes it read false. `LeagueFullName` and the logo are untouched by either call. For a league that never saved `StandingsMaxDrivers`, reads return 20 both before and after a standings reset. The only difference is that a row now exists holding 20.

Existing callers keep working unchanged. One constructs a bundle over the store and sets `LeagueName`. Another reads `LeagueName`, `StandingsMaxDrivers`, `IsStandingsShowReserves` and `LeagueLogo` on a fresh store and expects empty string, 20, true and null. Another writes `RenderOutputQuality` and `IsLineupsRenderReserves`, then reads them back through a second bundle. None of those names, getter results or setter behaviours change; only where the default value comes from.

A test should pin several things. Every `Default...` constant must equal what its getter returns on an empty store. After assigning non-default values to all fourteen preferences and calling the combined reset, every getter must return its constant, including through a fresh bundle over the same store, so the reset is shown to persist. A group reset must leave the other groups alone: after a render reset, a lineup flag set earlier keeps its value. Finally, `LeagueName`, `LeagueLogo`, an existing `LeagueId` and `IsNewGapProcessingMigrated` set to true must all survive the combined reset unchanged.

@@ -17,6 +17,25 @@
         public LeagueSettingsBundle(ISettingsStore<LeagueSetting> settingsStore) : base(settingsStore)
         {
         }
+
+        /// <summary>
+        /// Defaults returned by the standings, render and lineups getters when no value is saved,
+        /// and written back by the reset methods. Each one is named after its property.
+        /// </summary>
+        public const bool DefaultIsSeparateReservesAtStandings = false;
+        public const bool DefaultIsStandingsShowReserves = true;
+        public const int DefaultStandingsMaxDrivers = 20;
+        public const bool DefaultIsReserveBringTeamPoints = true;
+        public const bool DefaultIsStandingsShowAllLineups = true;
+        public const bool DefaultIsStandingsShowAllLineupsAndReserves = false;
+        public const int DefaultRenderTheme = 0;
+        public const int DefaultRenderOutputQuality = 85;
+        public const int DefaultRenderPenaltiesSummaryMaxDrivers = 30;
+        public const bool DefaultIsLineupsRenderReserves = false;
+        public const bool DefaultIsLineupsGenTextPreferDiscordLink = false;
+        public const bool DefaultIsLineupsGenTextHighlihghtDrivers = true;
+        public const bool DefaultIsLineupsGenTextShowAdditionalDriverInfo = true;
+        public const bool DefaultIsLineupsGenTextUseAlternalativeStyle = true;
 
         /// <summary>
         /// Values are read back by the store's Deserialize, which accepts only string, int, bool
@@ -96,92 +115,93 @@
         }
 
         /// <summary>
-        /// Each getter below supplies its own default, such as false here, true for
-        /// IsStandingsShowReserves, 20 for StandingsMaxDrivers, 85 for RenderOutputQuality and 30
-        /// for RenderPenaltiesSummaryMaxDrivers. Changing a default alters behaviour only for
-        /// leagues that never saved that value.
+        /// Each getter below falls back to its Default constant declared at the top of the class,
+        /// such as false here, true for IsStandingsShowReserves, 20 for StandingsMaxDrivers, 85 for
+        /// RenderOutputQuality and 30 for RenderPenaltiesSummaryMaxDrivers. Changing a default
+        /// alters behaviour only for leagues that have no saved value. The reset methods save the
+        /// current defaults, so a league that was reset keeps them even if a default later changes.
         /// </summary>
         public bool IsSeparateReservesAtStandings
         {
-            get => _settingStore.GetSetting(nameof(IsSeparateReservesAtStandings), false);
+            get => _settingStore.GetSetting(nameof(IsSeparateReservesAtStandings), DefaultIsSeparateReservesAtStandings);
             set => _settingStore.SaveSetting(nameof(IsSeparateReservesAtStandings), value);
         }
 
         public bool IsStandingsShowReserves
         {
-            get => _settingStore.GetSetting(nameof(IsStandingsShowReserves), true);
+            get => _settingStore.GetSetting(nameof(IsStandingsShowReserves), DefaultIsStandingsShowReserves);
             set => _settingStore.SaveSetting(nameof(IsStandingsShowReserves), value);
         }
 
         public int StandingsMaxDrivers
         {
-            get => _settingStore.GetSetting(nameof(StandingsMaxDrivers), 20);
+            get => _settingStore.GetSetting(nameof(StandingsMaxDrivers), DefaultStandingsMaxDrivers);
             set => _settingStore.SaveSetting(nameof(StandingsMaxDrivers), value);
         }
 
         public bool IsReserveBringTeamPoints
         {
-            get => _settingStore.GetSetting(nameof(IsReserveBringTeamPoints), true);
+            get => _settingStore.GetSetting(nameof(IsReserveBringTeamPoints), DefaultIsReserveBringTeamPoints);
             set => _settingStore.SaveSetting(nameof(IsReserveBringTeamPoints), value);
         }
 
         public bool IsStandingsShowAllLineups
         {
-            get => _settingStore.GetSetting(nameof(IsStandingsShowAllLineups), true);
+            get => _settingStore.GetSetting(nameof(IsStandingsShowAllLineups), DefaultIsStandingsShowAllLineups);
             set => _settingStore.SaveSetting(nameof(IsStandingsShowAllLineups), value);
         }
 
         public bool IsStandingsShowAllLineupsAndReserves
         {
-            get => _settingStore.GetSetting(nameof(IsStandingsShowAllLineupsAndReserves), false);
+            get => _settingStore.GetSetting(nameof(IsStandingsShowAllLineupsAndReserves), DefaultIsStandingsShowAllLineupsAndReserves);
             set => _settingStore.SaveSetting(nameof(IsStandingsShowAllLineupsAndReserves), value);
         }
 
         public int RenderTheme
         {
-            get => _settingStore.GetSetting(nameof(RenderTheme), 0);
+            get => _settingStore.GetSetting(nameof(RenderTheme), DefaultRenderTheme);
             set => _settingStore.SaveSetting(nameof(RenderTheme), value);
         }
 
         public int RenderOutputQuality
         {
-            get => _settingStore.GetSetting(nameof(RenderOutputQuality), 85);
+            get => _settingStore.GetSetting(nameof(RenderOutputQuality), DefaultRenderOutputQuality);
             set => _settingStore.SaveSetting(nameof(RenderOutputQuality), value);
         }
 
         public int RenderPenaltiesSummaryMaxDrivers
         {
-            get => _settingStore.GetSetting(nameof(RenderPenaltiesSummaryMaxDrivers), 30);
+            get => _settingStore.GetSetting(nameof(RenderPenaltiesSummaryMaxDrivers), DefaultRenderPenaltiesSummaryMaxDrivers);
             set => _settingStore.SaveSetting(nameof(RenderPenaltiesSummaryMaxDrivers), value);
         }
 
         public bool IsLineupsRenderReserves
         {
-            get => _settingStore.GetSetting(nameof(IsLineupsRenderReserves), false);
+            get => _settingStore.GetSetting(nameof(IsLineupsRenderReserves), DefaultIsLineupsRenderReserves);
             set => _settingStore.SaveSetting(nameof(IsLineupsRenderReserves), value);
         }
 
         public bool IsLineupsGenTextPreferDiscordLink
         {
-            get => _settingStore.GetSetting(nameof(IsLineupsGenTextPreferDiscordLink), false);
+            get => _settingStore.GetSetting(nameof(IsLineupsGenTextPreferDiscordLink), DefaultIsLineupsGenTextPreferDiscordLink);
             set => _settingStore.SaveSetting(nameof(IsLineupsGenTextPreferDiscordLink), value);
         }
 
         public bool IsLineupsGenTextHighlihghtDrivers
         {
-            get => _settingStore.GetSetting(nameof(IsLineupsGenTextHighlihghtDrivers), true);
+            get => _settingStore.GetSetting(nameof(IsLineupsGenTextHighlihghtDrivers), DefaultIsLineupsGenTextHighlihghtDrivers);
             set => _settingStore.SaveSetting(nameof(IsLineupsGenTextHighlihghtDrivers), value);
         }
 
         public bool IsLineupsGenTextShowAdditionalDriverInfo
         {
-            get => _settingStore.GetSetting(nameof(IsLineupsGenTextShowAdditionalDriverInfo), true);
+            get => _settingStore.GetSetting(nameof(IsLineupsGenTextShowAdditionalDriverInfo), DefaultIsLineupsGenTextShowAdditionalDriverInfo);
             set => _settingStore.SaveSetting(nameof(IsLineupsGenTextShowAdditionalDriverInfo), value);
         }
 
         public bool IsLineupsGenTextUseAlternalativeStyle
         {
-            get => _settingStore.GetSetting(nameof(IsLineupsGenTextUseAlternalativeStyle), true);
+            get => _settingStore.GetSetting(nameof(IsLineupsGenTextUseAlternalativeStyle), DefaultIsLineupsGenTextUseAlternalativeStyle);
             set => _settingStore.SaveSetting(nameof(IsLineupsGenTextUseAlternalativeStyle), value);
         }
 
@@ -213,5 +233,52 @@
             get => _settingStore.GetSetting(nameof(IsNewGapProcessingMigrated), false);
             set => _settingStore.SaveSetting(nameof(IsNewGapProcessingMigrated), value);
         }
+
+        /// <summary>
+        /// Saves the default of every standings setting. Each value goes through its setter, so
+        /// reads see the default at once while the writes persist in the background.
+        /// </summary>
+        public void ResetStandingsSettings()
+        {
+            IsSeparateReservesAtStandings = DefaultIsSeparateReservesAtStandings;
+            IsStandingsShowReserves = DefaultIsStandingsShowReserves;
+            StandingsMaxDrivers = DefaultStandingsMaxDrivers;
+            IsReserveBringTeamPoints = DefaultIsReserveBringTeamPoints;
+            IsStandingsShowAllLineups = DefaultIsStandingsShowAllLineups;
+            IsStandingsShowAllLineupsAndReserves = DefaultIsStandingsShowAllLineupsAndReserves;
+        }
+
+        /// <summary>
+        /// Saves the default theme, output quality and penalties summary size.
+        /// </summary>
+        public void ResetRenderSettings()
+        {
+            RenderTheme = DefaultRenderTheme;
+            RenderOutputQuality = DefaultRenderOutputQuality;
+            RenderPenaltiesSummaryMaxDrivers = DefaultRenderPenaltiesSummaryMaxDrivers;
+        }
+
+        /// <summary>
+        /// Saves the default of the lineups render flag and every lineups text flag.
+        /// </summary>
+        public void ResetLineupsSettings()
+        {
+            IsLineupsRenderReserves = DefaultIsLineupsRenderReserves;
+            IsLineupsGenTextPreferDiscordLink = DefaultIsLineupsGenTextPreferDiscordLink;
+            IsLineupsGenTextHighlihghtDrivers = DefaultIsLineupsGenTextHighlihghtDrivers;
+            IsLineupsGenTextShowAdditionalDriverInfo = DefaultIsLineupsGenTextShowAdditionalDriverInfo;
+            IsLineupsGenTextUseAlternalativeStyle = DefaultIsLineupsGenTextUseAlternalativeStyle;
+        }
+
+        /// <summary>
+        /// Resets the standings, render and lineups settings. League identity, names, logo,
+        /// roles, the penalties template and the migration flag are left as they are.
+        /// </summary>
+        public void ResetPresentationSettings()
+        {
+            ResetStandingsSettings();
+            ResetRenderSettings();
+            ResetLineupsSettings();
+        }
     }
 }
